A saved survey filter that holds the four id and name pairs but no total-only flag restores nothing, so the user gets no organisation, period, employee or role back. Such a filter should restore those four selections and leave the checkbox alone. Filters that carry the flag must restore as before.

InitialControl splits the saved string on '|' and touches the controls only when there are exactly nine fields. The first eight fill the organisation, period, employee and role controls in pairs, and the ninth only drives chkOnlyShowTotal. The strict count makes the whole restore depend on that last, independent option. A string that stops after the role names has everything the four selections need, yet it is silently ignored. Whether such schemas are already stored still has to be checked; a string saved without the option is probably the most natural shorter form.

I want to accept eight fields as well as nine, and no other count. Relaxing the test to "eight or more" is tempting, but a ten-field string probably means a name contains the separator, and then ids and names would land in the wrong controls. Fewer than eight fields would leave a pair incomplete. Both cases should keep leaving every control unchanged.

With eight fields there is no index 8, so the flag must be read only when it is present. I could treat a missing flag as false, but the string says nothing about the checkbox, so keeping its current state is the more honest reading. The comparison with lowercase 'true' stays exact, and since both branches only assign its result, one assignment can replace them.

Take '1|Sales|2|Q1|3|Ann|4|Peer'. Today its eight fields fail the test and nothing is filled; afterwards hdOrgId holds '1', txtRole shows 'Peer' and the checkbox is untouched. The same string with '|true' appended gives nine fields and checks the box both before and after. With only a trailing '|' the ninth field is empty, so the box is unchecked, again as today. A test should pin down these three, plus seven-field and ten-field strings that change nothing, and an eight-field string applied while the box is already checked.

@@ -115,10 +115,11 @@
 			}
 
 			string[] mystr = values.Split('|');
-			// Only a nine-field string is applied, for example
+			// The string holds four id and name pairs, optionally followed by the total-only flag,
+			// for example
 			// 'orgId|OrgName|periodId|PeriodName|empIds|EmpNames|roleIds|RoleNames|true'; any
-			// other field count leaves every control unchanged.
-			if(mystr.Length == 9)
+			// field count other than eight or nine leaves every control unchanged.
+			if(mystr.Length == 8 || mystr.Length == 9)
 			{
 				hdOrgId.Value = mystr[0];
 				txtOrg.Text	  = mystr[1];
@@ -128,15 +129,12 @@
 				txtEmp.Text		= mystr[5];
 				hdRole.Value	= mystr[6];
 				txtRole.Text	= mystr[7];
-				// Only the exact lowercase 'true' checks the box; 'True' or any other text
-				// unchecks it.
-				if(mystr[8] == "true")
+				// Without the flag the checkbox keeps the state it already has.
+				if(mystr.Length == 9)
 				{
-					this.chkOnlyShowTotal.Checked = true;
-				}
-				else
-				{
-					this.chkOnlyShowTotal.Checked = false;
+					// Only the exact lowercase 'true' checks the box; 'True' or any other text
+					// unchecks it.
+					this.chkOnlyShowTotal.Checked = (mystr[8] == "true");
 				}
 			}
 
